When a board ends, the game reports the result and score to the persistent global object, but nothing is done with it. The method is empty, so no score or result survives the end of a round, let alone a restart. Players have no best score, no count of games played or won, and no win streak. Menus and end screens have nothing to show. The global object should record every finished game and keep these statistics across sessions next to the music and effects settings. There should also be a way to reset them and to ask whether the last score set a new best.

The object is the one persistent place the game keeps state across scenes. Awake makes the first instance permanent and destroys any duplicate. LoadConstants reads the saved Music and Effects flags from PlayerPrefs with a default of 1 and then refreshes connectivity. The board calls ConstantObj.Instance.GameOver(a_didWin, m_score) when a round ends, but the body of GameOver is an empty pair of braces. The result of every game is thrown away at the only point where the program gathers it in one place.

That makes GameOver the natural home for the statistics. It already gets exactly the two facts needed, whether the player won and the score. The board already guards the call on ConstantObj.Instance, so no caller has to change. The signature stays void with the same two parameters, so the existing call compiles and behaves the same from the caller's side. The difference is that the call now has an effect.

I want six values: the best score, the last score, games played, games won, the current win streak and the best win streak. They are private int fields next to m_musicEnabled and m_effectsEnabled and follow the same m_ naming. A seventh field, a bool, tells whether the most recent GameOver set a new best. An end screen can then celebrate without keeping its own copy of the old best score and comparing before and after. That flag is per session and is not written to prefs. After a restart there is no "last game" to celebrate, so holding it in memory only is correct.

Persistence follows the pattern the file already uses for settings. SetMusicEnabled writes PlayerPrefs.SetInt under a plain key, and LoadConstants reads it back with PlayerPrefs.GetInt and a default. I do the same under new keys: "HighScore", "LastScore", "GamesPlayed", "GamesWon", "WinStreak" and "BestWinStreak", each read with a default of 0. None of these keys exists yet, so no stored data changes meaning. The Music and Effects keys and their 0/1 encoding are untouched.

I considered storing the scores through EncryptedPlayerPrefs, since LoadConstants sets up its keys on the first call. However, the only member of that class the file touches is the keys array. I would have to guess at its read and write API, so I stay with plain PlayerPrefs, which is already used here in exactly the way I need. That also keeps the statistics in the same store as the other settings.

Reading happens in LoadConstants right after the Effects flag and before RefreshCheckInternetConnection. The statistics therefore reload on every call, as the settings do, and not only on the first call like the unique ID. The comment above the m_init block says settings and connectivity reload on every call. It has to name the statistics too, or it becomes incomplete. The early return on Instance != this at the top of LoadConstants already keeps a duplicate from loading anything.

Writing goes through one private helper, SaveStatistics, which sets all six keys. It keeps GameOver and the reset path from each listing six SetInt calls and drifting apart when a new stat is added. Writing all six keys every time is cheap. It also means a half-updated set can never be on disk, because every write carries the whole current state.

GameOver first returns early when Instance != this, the same guard every mutating member uses. A stray copy that is about to be destroyed must not overwrite the real instance's prefs with its own zeroed fields. It then stores the score as the last score and counts the game. On a win it raises the games-won count and the streak, and raises the best streak when the current one passes it. On a loss it resets the streak to 0. The best-score check is strictly greater-than. Matching the existing best is not a new best, and with the default best of 0 a first game that scores 0 does not light up the flag. Scores from lost games count towards the best score as well. The board sends a score in both cases, and a strong losing round is still the player's best score.

A public ResetStatistics zeroes all six values, clears the flag and saves. It is guarded the same way, so an options menu can offer "reset scores" without wiping the whole pref store the way the m_deletePlayerPrefs debug switch does. That switch now also clears the statistics, since PlayerPrefs.DeleteAll runs before LoadConstants and every new key falls back to 0. The comment in Awake only mentions music and effects falling back to enabled. I extend it so it says the statistics start from zero.

The getters mirror GetMusicEnabled and GetEffectsEnabled. They return the field directly without the Instance check, so a copy simply reports its own untouched zeros. That matches how the existing getters behave for settings.

Take a player whose saved state is best score 120, games played 10, games won 6, streak 2 and best streak 3. Today GameOver(true, 150) does nothing and all of that is frozen. With the new lines, games played becomes 11, games won 7, the streak 3 and the best streak stays 3, because 3 is not greater than 3. The best score becomes 150, the flag is true and all six keys are written. A following GameOver(false, 90) makes games played 12, resets the streak to 0, leaves games won at 7 and the best score at 150, stores 90 as the last score and sets the flag to false.

There are a few edge cases. Negative scores are stored as the last score but can never beat a best of 0 or more. The game counters are ints and would only overflow after an unrealistic number of rounds. GameOver on a duplicate is a no-op. Because Start and Update are also guarded, nothing else writes these keys.

A test should pin down several things. After a win that ties the best score, the flag is false and the best score is unchanged. A loss resets the streak but keeps the best streak. The values survive a second LoadConstants call, since they round-trip through PlayerPrefs. ResetStatistics brings every getter back to 0. Calling GameOver on a second ConstantObj that is not Instance must leave the saved keys as they were.

@@ -23,6 +23,15 @@
 	private bool m_musicEnabled = true;
 	private bool m_effectsEnabled = true;
 
+	// Statistics kept across sessions. Read in LoadConstants and written when a game ends.
+	private int m_highScore = 0;
+	private int m_lastScore = 0;
+	private int m_gamesPlayed = 0;
+	private int m_gamesWon = 0;
+	private int m_winStreak = 0;
+	private int m_bestWinStreak = 0;
+	private bool m_lastScoreWasHighScore = false;
+
     public string GetUniqueID()
     {
 		return m_uniqueID;
@@ -73,6 +82,67 @@
 	public bool GetEffectsEnabled()
 	{
         return m_effectsEnabled;
+	}
+
+	public int GetHighScore()
+	{
+		return m_highScore;
+	}
+
+	public int GetLastScore()
+	{
+		return m_lastScore;
+	}
+
+	public int GetGamesPlayed()
+	{
+		return m_gamesPlayed;
+	}
+
+	public int GetGamesWon()
+	{
+		return m_gamesWon;
+	}
+
+	public int GetWinStreak()
+	{
+		return m_winStreak;
+	}
+
+	public int GetBestWinStreak()
+	{
+		return m_bestWinStreak;
+	}
+
+	/// <summary>
+	/// True when the most recent GameOver beat the previous high score. Not saved between sessions.
+	/// </summary>
+	public bool WasLastScoreHighScore()
+	{
+		return m_lastScoreWasHighScore;
+	}
+
+	public void ResetStatistics()
+	{
+		if (Instance != this) return;
+		m_highScore = 0;
+		m_lastScore = 0;
+		m_gamesPlayed = 0;
+		m_gamesWon = 0;
+		m_winStreak = 0;
+		m_bestWinStreak = 0;
+		m_lastScoreWasHighScore = false;
+		SaveStatistics();
+	}
+
+	private void SaveStatistics()
+	{
+		PlayerPrefs.SetInt("HighScore", m_highScore);
+		PlayerPrefs.SetInt("LastScore", m_lastScore);
+		PlayerPrefs.SetInt("GamesPlayed", m_gamesPlayed);
+		PlayerPrefs.SetInt("GamesWon", m_gamesWon);
+		PlayerPrefs.SetInt("WinStreak", m_winStreak);
+		PlayerPrefs.SetInt("BestWinStreak", m_bestWinStreak);
 	}
 
 	public Vector3 GetMousePositionScreenToWorldPoint()
@@ -95,7 +165,7 @@
 
 
         // This debug switch wipes every saved pref before the settings are read, so music and
-        // effects fall back to enabled.
+        // effects fall back to enabled and the statistics start from zero.
         if (m_deletePlayerPrefs)
         {
             PlayerPrefs.DeleteAll();
@@ -142,8 +212,8 @@
 	{
 		if(Instance != this) return;
 		
-		// The unique ID and the encrypted pref keys are set only on the first call. Settings and
-		// connectivity reload on every call.
+		// The unique ID and the encrypted pref keys are set only on the first call. Settings,
+		// statistics and connectivity reload on every call.
 		if(m_init == true)
 		{
 			m_uniqueID = iPhoneSettings.uniqueIdentifier;
@@ -162,6 +232,13 @@
 		// Load the Music and Effects booleans
 		m_musicEnabled = System.Convert.ToBoolean(PlayerPrefs.GetInt("Music", 1));
 		m_effectsEnabled = System.Convert.ToBoolean(PlayerPrefs.GetInt("Effects", 1));
+		// Load the statistics, all defaulting to 0 when nothing is saved yet
+		m_highScore = PlayerPrefs.GetInt("HighScore", 0);
+		m_lastScore = PlayerPrefs.GetInt("LastScore", 0);
+		m_gamesPlayed = PlayerPrefs.GetInt("GamesPlayed", 0);
+		m_gamesWon = PlayerPrefs.GetInt("GamesWon", 0);
+		m_winStreak = PlayerPrefs.GetInt("WinStreak", 0);
+		m_bestWinStreak = PlayerPrefs.GetInt("BestWinStreak", 0);
         RefreshCheckInternetConnection();
     }
 
@@ -180,6 +257,33 @@
 
 	public void GameOver(bool a_didWin, int a_score)
 	{
+		if (Instance != this) return;
+
+		m_lastScore = a_score;
+		m_gamesPlayed++;
+
+		if (a_didWin)
+		{
+			m_gamesWon++;
+			m_winStreak++;
+			if (m_winStreak > m_bestWinStreak)
+			{
+				m_bestWinStreak = m_winStreak;
+			}
+		}
+		else
+		{
+			m_winStreak = 0;
+		}
+
+		// Strictly greater, so matching the best score is not a new high score
+		m_lastScoreWasHighScore = a_score > m_highScore;
+		if (m_lastScoreWasHighScore)
+		{
+			m_highScore = a_score;
+		}
+
+		SaveStatistics();
 	}
 	
 	// Called when the app is paused or un-paused (for resuming phonecalls)
